When the stored digital input state is a byte other than 0 or 1, the state combo box shows no sign of it. It keeps whatever selection it had, which can be an old Low or High from an earlier load. Saving then silently overwrites the unexpected byte. The control should show the raw stored value and leave it untouched unless the user explicitly picks Low or High.

Today `SetUI_ComboBox` fills the list with "Low" and "High". It reads the stored byte through `CUpdateBuffer.GetNvmemValue` and walks `Index2Value` looking for a match. If the byte is 0 or 1, the matching index is selected. Anything else falls through the loop, and `SelectedIndex` keeps its previous value. On a first load that is probably -1, and `SaveUI_ComboBox` then returns early. If the control already showed a selection, that selection stays. Say a board once held 1 and now holds 5: the box still reads "High", and the next save writes 1 over the 5 without the user ever seeing it. The comment above the loop states this gap outright.

What I want is a visible placeholder for an unrecognised byte. When nothing in `Index2Value` matches, I add one extra entry reading "Unknown (" plus the raw value plus ")" and select it. `comboBox.Items.Add` returns the new index, so I can assign that straight to `SelectedIndex`. If the value itself is null, I set `SelectedIndex` to -1 so no stale choice stands in for it either. I use string concatenation rather than `string.Format`, though neither needs a new using for `System`, since `string` is a C# keyword.

I considered mapping every nonzero byte to High, which would be simpler. It would change what gets written back, though, and it hides the odd value instead of showing it. Appending a third entry to `items` or `Index2Value` is also wrong, because the raw value differs from board to board and the extra entry must not be storable. So `Index2Value` stays exactly { 0, 1 }, and Low and High keep their indices 0 and 1.

The save side has to change too. If the placeholder is selected, `comboBox.SelectedIndex` equals `Index2Value.Count`, and `Index2Value[comboBox.SelectedIndex]` would throw. So `SaveUI_ComboBox` gets a second early return: any index at or past `Index2Value.Count` leaves the stored byte alone. If the user picks Low or High afterwards, saving writes 0 or 1 as before. One thing still has to be checked: whether `TabForm1.ComboBoxAddRange` clears the list before adding. It probably does, since `SetUI_ComboBox` can run again on reload. If it does not, an old "Unknown" entry would linger, but the list would already grow on repeated loads today.

Two examples. With a stored 1, both the current and the new code select index 1, "High", and saving writes 1. With a stored 5 and a previous "High" selection, the current code keeps "High" and saving writes 1. The new code selects index 2, "Unknown (5)", and saving returns without writing, so 5 survives. A test should pin both cases. It should also cover a null value, which should leave the selection at -1 with no write on save, and switching from the placeholder to "Low", which should store 0.

@@ -52,13 +52,29 @@
 
             object value = CUpdateBuffer.GetNvmemValue(data.eeprom);
 
-            // A stored 1 selects High; a byte other than 0 or 1 leaves SelectedIndex as it was.
+            // A stored 1 selects High; a byte other than 0 or 1 is shown as an extra entry below.
+            bool matched = false;
             for (int i = 0; i < Index2Value.Count; i++)
             {
                 if (Opts.CompareObj(Index2Value[i], value))
                 {
                     comboBox.SelectedIndex = i;
+                    matched = true;
                     break;
+                }
+            }
+
+            // An unrecognised stored byte gets its own "Unknown" entry so the raw value is
+            // visible and no stale Low/High selection stands in for it.
+            if (!matched)
+            {
+                if (value == null)
+                {
+                    comboBox.SelectedIndex = -1;
+                }
+                else
+                {
+                    comboBox.SelectedIndex = comboBox.Items.Add("Unknown (" + value + ")");
                 }
             }
         }
@@ -75,6 +91,12 @@
                 return;
             }
 
+            // The "Unknown" entry has no value of its own; keep the stored byte untouched.
+            if (comboBox.SelectedIndex >= Index2Value.Count)
+            {
+                return;
+            }
+
             // Index 0 stores 0 (Low) and index 1 stores 1 (High).
             byte value = Opts.ConvertT<byte>(Index2Value[comboBox.SelectedIndex]);
             CUpdateBuffer.SetNvmemValue(data.eeprom, value);
